Rows inserted into PersonQualification always carry the EntryDate and UpdateDate of the client PC, while an update stamps UpdateDate with the database server's time. With several PCs, the two kinds of timestamp cannot be compared reliably.

Callers should be able to ask, on insert, for server-side stamping, for a single record and for a list alike. UpdateDate then takes the server's current time. EntryDate does so only when the record has none set (the minimum date), so a row that is deleted and registered again keeps its original entry date. Callers that do not ask must get exactly today's result.

Both insert methods finish their value list with two STR_TO_DATE expressions, one built from the record's EntryDate and one from its UpdateDate. Whatever the caller put into those properties is what gets stored. If the caller fills them from DateTime.Now, which is probably what happens, the stored time is that of the PC where the form is open.

The update path behaves differently: it writes UpdateDate = NOW() and ignores data.UpdateDate. So one column is fed by two clocks, depending on which statement last touched the row. A PC that runs ten minutes fast can insert a row whose UpdateDate is later than that of a row updated on the server a few minutes afterwards. Anything that sorts or compares on that column then gets the order wrong, and no trace is left of which clock was used.

The server clock is the only one that all clients share, and the update statement already relies on it, so the insert should be able to use it as well. I want that to be a choice and not a new default. The person-in-charge form deletes a person's rows through DeleteAction and then calls InsertAction with a list, passing only that list. Changing what this call stores without being asked would be a silent change in saved data. An optional bServerTime parameter, placed last and defaulting to false, leaves that call compiling and producing the same SQL.

The delete-and-insert pattern also decides how EntryDate should behave. Stamping both columns with NOW() whenever the option is on would be simpler, but a form that rewrites all of a person's rows on each save would then reset the registration date every time. EntryDate is meant to outlive such a rewrite. So with the option on, a real EntryDate is kept as given, and only an unset one is replaced by the server's time. UpdateDate always becomes NOW(), because an insert is by nature the latest write to that row.

"Unset" needs a definition, and the class already has one: ClearStruct puts DateTime.MinValue into EntryDate. A freshly constructed record most likely holds the same value, since that is the default of a DateTime. Comparing against DateTime.MinValue therefore covers both cases without a second flag. ClearStruct and the insert now depend on the same value, so I put a short comment at the assignment; otherwise someone could choose another "empty" date there and quietly break the stamping.

Take a record with EntryDate 2024/04/01 9:00:00 and UpdateDate 2024/06/10 14:05:30 on a PC with Japanese regional settings. The present lines end the tuple with STR_TO_DATE('2024/04/01 9:00:00','%Y/%m/%d %H:%i:%s') and STR_TO_DATE('2024/06/10 14:05:30','%Y/%m/%d %H:%i:%s'). Without the option the new lines give the same two expressions, character for character. With it the first expression stays as it is and the second becomes NOW(), so the registration date survives and the update time comes from the server.

For a new record whose EntryDate was never filled in, the present lines produce STR_TO_DATE('0001/01/01 0:00:00','%Y/%m/%d %H:%i:%s') under the same settings, which is not a meaningful registration date. With the option on, both positions become NOW(). MySQL evaluates NOW() once, at the start of the statement, so the two columns are equal for a new row, and every row of a list insert gets the same stamp. That suits a batch which is saved as one action.

I considered having callers fetch the server's time first and assign it to the properties. That costs an extra round trip, needs a query that has nothing to do with this table, and still sends the value through client-side date formatting. Another route would be a column default or a trigger in the database, but that changes the schema for every program using the table and cannot easily tell a kept EntryDate from a missing one. Writing NOW() into the statement follows what the update already does.

The rule has two branches for EntryDate and two for UpdateDate, and both insert methods need it. Spelling it out twice invites the single and list versions to drift apart, so I put it into one private method, CreateStampSQL, which returns the last two values with their leading commas. It takes the whole record and not two dates, which keeps both call sites short. The other seven values stay where they are, because nothing about them is affected.

One limit remains. Where a client date is still written, its text comes from default DateTime formatting under the current culture and has to match the year/month/day pattern. The helper keeps that formatting unchanged, because altering it is a separate matter and the default path must not move. I carry the existing warning over to the helper, where the formatting now lives. A NOW() value avoids the question, but a kept EntryDate does not.

A record that was read back with the minimum date as its EntryDate also counts as unset, and it receives the server's time if it is inserted again with the option. I think that is right, since such a date says nothing about when the row was registered. A caller wanting the option without touching the connection argument can write InsertAction(list, bServerTime: true).

A test should pin down the SQL tail in four cases: option off with real dates, option off with the minimum date, option on with a real EntryDate, and option on with the minimum date. The first two must equal today's text. A list holding one kept and one unset EntryDate is worth adding, since it shows that the choice is made per record and not once per statement. Against a real database, the stored UpdateDate should be checked against the server's clock, not the test machine's.

@@ -210,7 +210,12 @@
         /// 追加処理
         /// </summary>
         /// <param name="data"></param>
-        public bool InsertAction(PersonQualification data, bool bConnect = true)
+        /// <param name="bConnect"></param>
+        /// <param name="bServerTime">
+        /// true: UpdateDate takes the server's current time, and so does EntryDate when it is
+        /// DateTime.MinValue. false: both are stored as set in data.
+        /// </param>
+        public bool InsertAction(PersonQualification data, bool bConnect = true, bool bServerTime = false)
         {
             //--
             StringBuilder sbSQL = new StringBuilder();
@@ -252,10 +257,9 @@
                 // The text columns are escaped and quoted, and a null value becomes ''.
                 sbSQL.AppendFormat(",'{0}'", EscapeSqlText(data.Qualification));
                 sbSQL.AppendFormat(",'{0}'", EscapeSqlText(data.Notes));
-                // EntryDate and UpdateDate use default DateTime formatting under the current
-                // culture. That text must match '%Y/%m/%d %H:%i:%s'.
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
+                // EntryDate and UpdateDate are the last two columns. bServerTime decides whether
+                // they come from data or from the server's clock.
+                sbSQL.Append(CreateStampSQL(data, bServerTime));
 
                 sbSQL.Append(")");
 
@@ -278,7 +282,13 @@
         /// 追加処理　＊データがある場合に一括挿入
         /// </summary>
         /// <param name="data"></param>
-        public bool InsertAction(List<PersonQualification> data, bool bConnect = true)
+        /// <param name="bConnect"></param>
+        /// <param name="bServerTime">
+        /// true: UpdateDate takes the server's current time, and so does EntryDate when it is
+        /// DateTime.MinValue. This is decided for each item. false: both are stored as set in
+        /// each item.
+        /// </param>
+        public bool InsertAction(List<PersonQualification> data, bool bConnect = true, bool bServerTime = false)
         {
             //--
             StringBuilder sbSQL = new StringBuilder();
@@ -334,8 +344,7 @@
                     sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", PersonQualification.DateOfAcquisition.ToShortDateString());
                     sbSQL.AppendFormat(",'{0}'", EscapeSqlText(PersonQualification.Qualification));
                     sbSQL.AppendFormat(",'{0}'", EscapeSqlText(PersonQualification.Notes));
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", PersonQualification.EntryDate);
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", PersonQualification.UpdateDate);
+                    sbSQL.Append(CreateStampSQL(PersonQualification, bServerTime));
 
                     sbSQL.Append(")");
 
@@ -384,6 +393,7 @@
                 sbSQL.AppendFormat(", Qualification = '{0}'", EscapeSqlText(data.Qualification));
                 sbSQL.AppendFormat(", Notes = '{0}'", EscapeSqlText(data.Notes));
                 // UpdateDate is set to the server's current time, and data.UpdateDate is ignored.
+                // InsertAction uses the same clock when its bServerTime is true.
                 sbSQL.Append(", UpdateDate = NOW()");
 
                 //--
@@ -491,6 +501,8 @@
             wrk.DateOfAcquisition = DateTime.MinValue.Date;
             wrk.Qualification = string.Empty;
             wrk.Notes = string.Empty;
+            // CreateStampSQL treats DateTime.MinValue as "no entry date yet", so the two must
+            // change together.
             wrk.EntryDate = DateTime.MinValue;
             wrk.UpdateDate = DateTime.MinValue;
         }
@@ -526,6 +538,45 @@
                                     ex.Message,
                                     sbSQL.ToString());
             }
+            return sbSQL.ToString();
+        }
+        /// <summary>
+        /// 登録日時・更新日時の値部分を作成する
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="bServerTime"></param>
+        /// <returns></returns>
+        private static string CreateStampSQL(PersonQualification data, bool bServerTime)
+        {
+            //--
+            StringBuilder sbSQL = new StringBuilder();
+
+            // The result starts with a comma and holds EntryDate, then UpdateDate, so it can
+            // follow the Notes value directly. Dates taken from data use default DateTime
+            // formatting under the current culture. That text must match '%Y/%m/%d %H:%i:%s'.
+            if (bServerTime && data.EntryDate == DateTime.MinValue)
+            {
+                sbSQL.Append(", NOW()");
+            }
+            else
+            {
+                // An entry date that is already set is kept even with bServerTime, so a row that
+                // is deleted and inserted again does not lose it.
+                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
+            }
+
+            //--
+            if (bServerTime)
+            {
+                // NOW() is fixed for the whole statement, so all rows of one INSERT share it.
+                sbSQL.Append(", NOW()");
+            }
+            else
+            {
+                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
+            }
+
+            //--
             return sbSQL.ToString();
         }
         /// <summary>
